The mask check on the text field spells out the valid state twice: closing the tooltip and painting the background white appear once for a matching entry and again for empty text. Early returns in nested conditions hide which outcome applies, so a change to the valid look is easily made in only one place. Each outcome should be stated once, with on-screen behaviour exactly as today.

When a field has a mask with a non-empty GUID, this code can end in three ways. Text whose first regex match equals the whole text closes the tooltip, paints the background white and returns. Any other non-empty text opens the tooltip, paints the background with the 253, 184, 19 colour and returns. Empty text falls past both returns to a second copy of the close-and-white pair. There are really only two states, valid and error, but the valid one is written twice, and the error one sits as a fall-through after two nested conditions. Anyone who adjusts the valid look has to notice both copies.

Part of the nesting does no work. IsMatch is asked first, and then Match is run on the same text to obtain the value for comparison. When Match fails, its Value is the empty string, and this branch is only entered with non-empty text, so the comparison is already false without IsMatch. I can therefore reduce the question to whether the first match's value equals the text, put that in a small private static method, and let one condition choose between the two states: empty or wholly matched means valid, everything else means error.

I considered wrapping the pattern in anchors and relying on IsMatch alone, but that is a different rule. With the pattern a|ab and the text "ab", the first match is "a", so the field shows the error state today; an anchored pattern would backtrack and accept it. That may be a nicer rule, but it is not a tidy-up. I also leave closeToolTip without any background change, because it is public and TextSelectListControl calls it and then sets the background itself.

With the pattern \d+ and the text "12a", the present lines find a match, compare "12" with "12a", and drop through to the error state; the new condition compares the same two strings and takes the else branch. With "123" both give the white background and a closed tooltip. With "abc" the present lines stop at IsMatch, while the new ones compare an empty value with "abc" and still reach the error state. Empty text must keep skipping the regex altogether, so the emptiness test comes first and short-circuits. That matters for a malformed pattern: it throws today only once there is text to check, and it will go on doing so.

The order inside each state also stays the same, with the tooltip handled before the brush. The comments about partial matches and empty text remain true, but they need to move to where each rule now lives. A test should pin down the four texts above against \d+, plus the a|ab case, checking the background colour and whether the tooltip is open, since that last case is what a later simplification of the matching would most easily break.

@@ -112,29 +112,17 @@
                 if (field.FieldMask != null && field.FieldMask.FieldMaskGuid != Guid.Empty)
                 {
                     string validation = this.Text;
-                    if (!string.IsNullOrEmpty(validation))
+                    // Empty text counts as valid and clears the error state.
+                    if (string.IsNullOrEmpty(validation) || matchesWholeText(field.FieldMask.RegularExpression, validation))
                     {
-                        Regex rgx = new Regex(field.FieldMask.RegularExpression);
-                        if (rgx.IsMatch(validation))
-                        {
-                            string validatedString = rgx.Match(validation).Value;
-                            // The first match must equal the whole text, so a partial match fails:
-                            // with the pattern \d+ and the text "12a" the match is "12", which
-                            // differs, so the error state is shown.
-                            if (validation.Equals(validatedString))
-                            {
-                                closeToolTip(false);
-                                contentElement.Background = new SolidColorBrush(Colors.White);
-                                return;
-                            }
-                        }
+                        closeToolTip(false);
+                        contentElement.Background = new SolidColorBrush(Colors.White);
+                    }
+                    else
+                    {
                         openToolTip();
                         contentElement.Background = new SolidColorBrush(Color.FromArgb(255, 253, 184, 19));
-                        return;
                     }
-                    // Empty text counts as valid and clears the error state.
-                    closeToolTip(false);
-                    contentElement.Background = new SolidColorBrush(Colors.White);
                 }
 
             }
@@ -185,6 +173,14 @@
             {
                 ValidationErrorElement = null;
             }
+        }
+
+        // The first match must equal the whole text, so a partial match fails: with the pattern
+        // \d+ and the text "12a" the match is "12", which differs. Expects non-empty text, since
+        // a failed match has an empty value.
+        private static bool matchesWholeText(string pattern, string text)
+        {
+            return text.Equals(new Regex(pattern).Match(text).Value);
         }
 
         private void openToolTip()
